Receiving a data file from a removable drive can be blocked for no good reason. If WorkTrans holds an empty #GD.g7data, IsDataToReceiveRemovable returns false on every call, even with good data plugged in. One drive that cannot be read also hides a good file on the next one, and a copy cut short can later pass for complete data. An empty leftover should not stop reception, a failing drive should be traced and skipped, and a partial copy must never count as data. A WorkTrans file that holds data must still not be overwritten, and the result stays false then.

The two detection methods disagree about an empty file in WorkTrans. IsDataToReceiveWorktrans answers true only when the length is above zero, so a file of zero bytes counts as nothing to receive. IsDataToReceiveRemovable finds a non-empty #GD.g7data on a drive and calls File.Copy without the overwrite argument, and that call throws as soon as the target name exists, whatever its size. The catch traces the exception and the answer is false.

I know that frmShow asks IsDataToReceiveWorktrans first and tries IsDataToReceiveRemovable only when the first says no. An empty leftover is therefore exactly the case in which the second method gets called and cannot succeed. Nothing in either method removes the empty file, so the situation does not heal: each later check fails the same way until somebody deletes the file by hand.

Take an empty file in WorkTrans and a drive E:\ with a file of 2048 bytes. Under the present lines the first check evaluates 0 > 0 and returns false. The second evaluates 2048 > 0, creates the folder if needed, throws in File.Copy and returns false, with _lastDrive untouched. Under the new lines the first check is still false, the second replaces the empty file, remembers E:\ and returns true.

The second weakness is the reach of the try block. It surrounds the whole foreach, so an exception from any drive ends the search. A drive can report IsReady and still fail when its file is measured or copied, because it is damaged or being pulled out at that moment. With such a drive at E:\ and a good file on F:\, the present code never looks at F:\ and returns false. I want the failure traced, E:\ skipped, and F:\ used and remembered.

The third weakness is that the copy is written directly under its final name. If the process ends halfway, the file in WorkTrans may hold only part of the data. The next IsDataToReceiveWorktrans sees a length above zero and answers true, so the caller goes on to import a truncated file. A length test cannot tell a partial file from a whole one, so the final name has to appear only once the content is complete.

The obvious short fix is to pass true as the overwrite argument. I reject it because it would also replace a file that holds data not yet received. The caller's order makes that unlikely, but the method is public, and a file could arrive in WorkTrans between the two checks. Today such a file survives because the copy refuses, and that protection is worth keeping. Overwriting in place would do nothing for the partial copy either.

Instead I copy to a second name in the same folder and then rename. Staying in the same folder matters: the rename then moves no content across volumes. The second name is the data file name with .tmp appended, so it does not end in .g7data. The transmission program probably looks for the exact name or that extension, but how it scans WorkTrans still has to be checked.

The order of steps in CopyToWorkTrans is deliberate. It first refuses if the target already has data, which avoids a pointless copy. It then clears any stale temporary file, copies, removes the empty leftover, and renames. The leftover goes only after the copy has succeeded, so a failing drive leaves WorkTrans with the same empty file as before. If data appears at the target after the first check, File.Move does not overwrite and throws, so the newer file is safe, barring the tiny gap between the emptiness test and the delete.

One detail about attributes needs care. File.Copy carries over the read-only flag from the source, and File.Delete fails on a read-only file. A stale temporary file or an empty leftover that came from a write-protected source would then become the next permanent blocker. RemoveFile therefore sets the attributes to normal before it deletes. The file that ends up under the final name keeps the attributes it gets from the copy, as it does now.

When the copy or the rename fails, I delete the temporary file and rethrow. That cleanup can fail too, for example if something else holds the file open, and such a failure must not replace the real cause. So it gets its own catch that only traces, and the outer throw passes on the first exception. Even if the temporary file stays behind, it is never taken for data, and the next attempt clears it.

Each drive is handled by TryCopyFromDrive, which has its own catch and returns false after tracing. I keep the trace text that the method already uses, so anybody searching for it still finds it. The outer try stays, because DriveInfo.GetDrives itself can throw and the method has to keep answering false in that case. _lastDrive is assigned only after the copy has its final name, so it never points at a drive whose file was not taken.

The meaning of having data now lives in one place, HasData, which both detection methods and the copy use. That is more than tidiness: the leftover may be deleted precisely because IsDataToReceiveWorktrans would call it empty, and two separate tests could drift apart. The separate test for the folder is not needed, since FileInfo.Exists is false when the folder is missing.

Some results stay as they are. When WorkTrans holds data and a drive does too, the answer remains false and an error is traced. With two such drives the refusal is now traced once per drive, since the search goes on after the first. I accept that, because the caller does not reach this method while the first check says yes. A drive with an empty file is still passed over in silence.

Tests should pin down the copy and the per-drive handling, with temporary folders for WorkTrans and source. An empty target has to be replaced by the full content, also when it is read-only. A non-empty target has to keep its bytes and yield a failure. A missing source has to leave neither a temporary file nor a changed target, and a stale temporary file has to be cleared by the next copy. The case of two drives needs real or virtual removable media, so it is probably a manual check: the first unreadable, the second good, and WaitDriveIsRemoved then waiting for the second.

@@ -1,7 +1,9 @@
 /*
  * Handles incoming transmission data. It detects a data file either already in the local WorkTrans
  * folder or at the root of a removable drive, copying the latter into WorkTrans and remembering
- * that drive. WaitDriveIsRemoved uses the remembered drive to pause until it is unplugged.
+ * that drive. The copy gets its final name only once it is complete, and it may replace an empty
+ * leftover but never a file that holds data. WaitDriveIsRemoved uses the remembered drive to pause
+ * until it is unplugged.
  * ReceiveData closes the database connections, runs the external transmission program to import
  * the data and reconnects afterwards. The remembered drive is static state shared between the
  * detection call and the wait call.
@@ -22,6 +24,16 @@
         static string _lastDrive;
 
         /// <summary>
+        /// Name of the data file, both in WorkTrans and at the root of a removable drive.
+        /// </summary>
+        const string DataFileName = "#GD.g7data";
+
+        /// <summary>
+        /// Appended to the WorkTrans file name while a copy is still in progress.
+        /// </summary>
+        const string PartialCopySuffix = ".tmp";
+
+        /// <summary>
         /// True only when the WorkTrans file exists and is non-empty. Any IO error is traced and
         /// reported as false.
         /// </summary>
@@ -31,19 +43,7 @@
 
             try
             {
-                var drive = System.IO.Path.Combine(UpgradeSupport.GB.GPath, "WorkTrans");
-                var file = System.IO.Path.Combine(drive, "#GD.g7data");
-
-                if (System.IO.Directory.Exists(drive) && System.IO.File.Exists(file))
-                {
-                    var fileInfo = new System.IO.FileInfo(file);
-
-                    result = fileInfo.Length > 0;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = HasData(GetWorkTransFile());
             }
             catch (Exception ex)
             {
@@ -54,42 +54,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a non-empty data file was copied from a removable drive into WorkTrans. A drive
+        /// that fails is traced and skipped. A WorkTrans file that already holds data is never
+        /// overwritten, and the result is then false.
+        /// </summary>
         public static bool IsDataToReceiveRemovable()
         {
             bool result;
 
             try
             {
-                var drive = System.IO.Path.Combine(UpgradeSupport.GB.GPath, "WorkTrans");
-                var file = System.IO.Path.Combine(drive, "#GD.g7data");
-
                 result = false;
 
-                // Only ready removable drives are checked, and only the first one holding a
-                // non-empty file is used.
+                // Only the first drive whose file could be copied completely is used.
                 foreach (var item in System.IO.DriveInfo.GetDrives())
                 {
-                    if (item.DriveType == System.IO.DriveType.Removable && item.IsReady)
+                    if (TryCopyFromDrive(item))
                     {
-                        var f1 = System.IO.Path.Combine(item.RootDirectory.FullName, "#GD.g7data");
-
-                        if (System.IO.File.Exists(f1))
-                        {
-                            var fileInfo = new System.IO.FileInfo(f1);
-
-                            if (fileInfo.Length > 0)
-                            {
-                                System.IO.Directory.CreateDirectory(drive);
-                                // File.Copy does not overwrite, so an existing WorkTrans copy
-                                // raises an exception, which the catch turns into false.
-                                System.IO.File.Copy(f1, file);
-
-                                _lastDrive = item.RootDirectory.FullName;
-
-                                result = true;
-                                break;
-                            }
-                        }
+                        result = true;
+                        break;
                     }
                 }
             }
@@ -100,6 +84,81 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the data file of one ready removable drive into WorkTrans and remembers the drive.
+        /// Any error is traced and reported as false, so that the other drives still get their turn.
+        /// </summary>
+        private static bool TryCopyFromDrive(DriveInfo item)
+        {
+            try
+            {
+                if (item.DriveType != DriveType.Removable || !item.IsReady)
+                {
+                    return false;
+                }
+
+                var source = Path.Combine(item.RootDirectory.FullName, DataFileName);
+
+                if (!HasData(source))
+                {
+                    return false;
+                }
+
+                CopyToWorkTrans(source);
+                _lastDrive = item.RootDirectory.FullName;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GGlobal.WriteTrace(GBasicCS.TraceLevel.tlError, "Error Checking Data To Receive (Removable): " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies source under a temporary name and renames it once complete, so that a partial copy
+        /// is never taken for data. Throws if WorkTrans already holds data.
+        /// </summary>
+        private static void CopyToWorkTrans(string source)
+        {
+            var file = GetWorkTransFile();
+            var partial = file + PartialCopySuffix;
+
+            if (HasData(file))
+            {
+                throw new IOException("WorkTrans already holds data to receive: " + file);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            RemoveFile(partial);
+
+            try
+            {
+                File.Copy(source, partial);
+
+                // Only an empty leftover is dropped. File.Move does not overwrite, so data that
+                // arrived in the meantime raises an exception instead of being lost.
+                if (!HasData(file))
+                {
+                    RemoveFile(file);
+                }
+                File.Move(partial, file);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RemoveFile(partial);
+                }
+                catch (Exception ex)
+                {
+                    GGlobal.WriteTrace(GBasicCS.TraceLevel.tlError, "Error Removing Partial Copy: " + ex.ToString());
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,6 +235,33 @@
             }
         }
 
+        private static string GetWorkTransFile()
+        {
+            return Path.Combine(Path.Combine(UpgradeSupport.GB.GPath, "WorkTrans"), DataFileName);
+        }
+
+        /// <summary>
+        /// True when the file exists and is non-empty.
+        /// </summary>
+        private static bool HasData(string file)
+        {
+            var fileInfo = new FileInfo(file);
+
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it was copied from a read-only source.
+        /// </summary>
+        private static void RemoveFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
         private static void DisconnectDatabases()
         {
             UpgradeSupport.GD.DisconnectDB();
